The demand, clear and motor control commands are written to the unit as raw 16-bit words, and their rules exist only as comments. Nothing lets calling code ask whether a word it has put together is one the unit knows. An empty selection, a bit no command uses, or two motor control words merged by mistake all look like ordinary values of their types. Please give callers a simple yes or no answer for each of the three command types, so a bad word can be stopped before it is written. Existing values and current sending must stay as they are.

The three command enums follow two different rules, and both are written down only in prose. Demand and clear commands are flag sets, so their members combine by OR, with 0x0202 and 0x0011 given as examples. Motor control commands are whole words that must go out exactly as listed and must never be merged. The compiler knows none of this. Any ushort can be cast to any of these types, and the OR operator works on all three, including the one whose comment forbids it.

The need is therefore a check that calling code can run on a finished word before writing it. The clear and demand views both start their word at None, so an empty selection is a natural outcome there if no option gets picked. I assume the views then OR in whatever the operator chose, though that still has to be checked. The comment on the clear type already says that None clears nothing, so sending it is at best a wasted write.

I want one question with the same meaning for all three types: may this word be sent? I define that as asking for at least one command and holding nothing the enum does not list. That makes None a refusal for the two flag types. I could have treated None as valid, since it has no stray bits, but a caller would then need a second test for the most likely mistake, and the answer would be less useful at the point where it is needed.

The obvious library tool is Enum.IsDefined, and it is wrong for the flag types. It looks for a single member with the given value, so it answers false for 0x0202, the very combination the comment recommends, and it answers true for None. It would suit the motor control type, but using it for one type and something else for the others invites someone to copy it to the wrong place. A switch over RUN1, RUN2 and STOP says the same thing plainly and avoids boxing and reflection.

For the flag types I build a mask from the named members and test that ORing the word with it leaves the mask unchanged. Any bit outside the mask makes the result differ, so the word is refused. Writing the mask with names instead of a number keeps it readable against the enum. I considered adding an "all" member to each enum instead, but that would show up in Enum.GetValues and could change how a full combination prints. Private constants in a separate static class leave the enums' members alone.

Take the demand type with 0x0202. Today it is simply a value, and nothing in these declarations can say whether it is fit to send. With the check it is not None, and 0x0202 ORed with the full mask 0x0303 gives 0x0303 again, so the answer is true. Now take 0x0402. It casts just as happily today, but ORed with 0x0303 it gives 0x0703, which is not the mask, so the answer is false even though one of its bits is a real command.

For motor control, RUN1 | RUN2 compiles today and produces 0xFFFF, which is neither of the two words. The switch lists only the three named commands, so this falls to the default branch and is refused. Zero is refused the same way, which matters because a field of this type that nobody assigns starts at zero and the enum has no None to name it. I put both cases in the enum's comment, because they are the ones a reader is least likely to think of.

The weak point of a mask is that it can fall behind its enum. If someone adds a clear bit and forgets the mask, the new command would be refused. That is the safer direction to fail in, but it would be puzzling, so the comments on both flag enums say that a new bit must join the mask as well, and give the present totals, 0x0303 and 0x007F. The header comment also gets a sentence on the new class, since it summarises what the file holds.

Compatibility is simple. No member, value or attribute changes, so the code that starts from None keeps compiling and gets the same words. The checks are extension methods with one name and three overloads, chosen by the argument's type, and they only return a bool. They do not throw and do not block anything themselves. Nothing sent today is stopped until a caller chooses to ask, and wiring that into the views is a separate decision about what to tell the operator.

Tests should pin each listed flag on its own, the documented combinations 0x0202 and 0x0011, and the full masks, all as true. They should pin None, a word made only of an unlisted bit, and a word mixing a listed and an unlisted bit as false. For motor control, the three commands must be true, and zero and RUN1 | RUN2 false. A loop over Enum.GetValues that expects every member except None to be sendable would also catch a mask that has fallen behind.

@@ -2,7 +2,7 @@
  * Defines the A2700 subunit interfaces and codes. IStuff carries the subunit ID, IStuffRating adds
  * rating current and motor full-load current, and IStuffGroup adds group and order text. The enums
  * give module, connection and operation states, demand and clear command bits, motor control words
- * and alarm modes.
+ * and alarm modes. CommandTypeEx tells whether a demand, clear or motor control word may be sent.
  */
 using System;
 
@@ -86,7 +86,8 @@
 
     /// <summary>
     /// Flag bits: current commands use the low byte and power commands the high byte. Resetting
-    /// both demands is CurrentDemandReset | PowerDemandReset = 0x0202.
+    /// both demands is CurrentDemandReset | PowerDemandReset = 0x0202. All listed bits together are
+    /// 0x0303; a new bit must also join the mask in CommandTypeEx.
     /// </summary>
     [Flags]
     public enum CommandDemandControlType : ushort
@@ -100,6 +101,7 @@
 
     /// <summary>
     /// Clears combine by OR, e.g. MaxMinClear | EventClear = 0x0011, while None (0) clears nothing.
+    /// All listed bits together are 0x007F; a new bit must also join the mask in CommandTypeEx.
     /// </summary>
     [Flags]
     public enum CommandMotorClearType : ushort
@@ -117,7 +119,8 @@
 
     /// <summary>
     /// Each command is one whole 16-bit word, not a set of flag bits. Send the values exactly as
-    /// listed and never OR them together.
+    /// listed and never OR them together: RUN1 | RUN2 gives 0xFFFF, which is no command. Zero is no
+    /// command either. CommandTypeEx.IsSendable refuses both.
     /// </summary>
     public enum CommandMotorControlType : ushort
     {
@@ -145,6 +148,57 @@
 
     #endregion // Measure
 
+    #region Command check
+
+    /// <summary>
+    /// Tells whether a command word may be sent to the unit. A sendable word asks for at least one
+    /// command and holds nothing that its enum does not list.
+    /// </summary>
+    public static class CommandTypeEx
+    {
+        private const CommandDemandControlType DemandControlMask =
+            CommandDemandControlType.CurrentSubdemandSync |
+            CommandDemandControlType.CurrentDemandReset |
+            CommandDemandControlType.PowerSubdemandSync |
+            CommandDemandControlType.PowerDemandReset;
+
+        private const CommandMotorClearType MotorClearMask =
+            CommandMotorClearType.MaxMinClear |
+            CommandMotorClearType.MotorHistoryClear |
+            CommandMotorClearType.AlarmFaultCounterClear |
+            CommandMotorClearType.ThermalLevelClear |
+            CommandMotorClearType.EventClear |
+            CommandMotorClearType.EnergyClear |
+            CommandMotorClearType.SupercapClear;
+
+        public static bool IsSendable(this CommandDemandControlType command)
+        {
+            return command != CommandDemandControlType.None
+                && (command | DemandControlMask) == DemandControlMask;
+        }
+
+        public static bool IsSendable(this CommandMotorClearType command)
+        {
+            return command != CommandMotorClearType.None
+                && (command | MotorClearMask) == MotorClearMask;
+        }
+
+        public static bool IsSendable(this CommandMotorControlType command)
+        {
+            switch (command)
+            {
+                case CommandMotorControlType.RUN1:
+                case CommandMotorControlType.RUN2:
+                case CommandMotorControlType.STOP:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    #endregion // Command check
+
     #region Fault
 
     public enum AlarmEnableType : ushort
